The stand-in tests seed site 30 with System 0 so that filters on the system code have a row to drop, but no test sends that code as an optional input, and no database null is sent or expected back. Optional filters are ordinary in SqlClient calls, so a break there would go unnoticed. Please cover an optional system code filter, both through a stored procedure and in a plain parameterised statement: a null keeps every site, a code keeps only its own, and an unmatched code gives an empty result and a null output. An error raised inside a procedure should also be covered.

The header says three sites are seeded and that site 30 has System 0 so that filters on the system code have a row to drop. The constructor does exactly that: sites 7 and 12 get System 1, and site 30 gets 0. What I want is for a caller to send that code as an input that may be left empty, because an optional filter is where a stand-in for SQL Server can easily go wrong without anyone noticing.

The present parameterised check sends @SiteId as "12" and expects "South". That proves a value can travel in, but it always carries a value. The seeding has no null in it either. So neither the inbound side, where SqlClient code passes DBNull.Value, nor the outbound side, where SqlClient hands back DBNull.Value, is pinned down here.

I want a procedure with one optional input, the system code, where null means no filter. It returns a count, the alphabetically first short name, a return value and one result set. The first name is the useful part: min over no rows is null in PostgreSQL, so a code that matches nothing produces a null output naturally, without a contrived output that is always null.

I give this its own procedure, stp_StandInSites, and do not add an input to an existing one. In PostgreSQL, CREATE OR REPLACE FUNCTION with a different input list makes a second overload instead of replacing the first. A test database that outlives a run would then hold both, and a lookup by name could pick the wrong one. A new name avoids that, and the constructor can recreate it before every test with no cleanup.

The cases work out by hand from the seeded rows. With a null code the condition is true for every row, so the count is 3 and the first name is North, ahead of Off and South. With code 1 the count is 2 and the first name is still North. With code 0 only site 30 stays, so the count is 1 and the name is Off. With code 2 nothing matches, the count is 0, and the name has to arrive as DBNull.Value and not as an empty string or a plain C# null.

These four inputs share all their assertions, so a theory suits them better than four copied facts. For each I compare the number of rows with the expected number, and the count output with the same number, so the cursor and the output must agree on the filter. I also check that the table has two columns in every case. That matters most for code 2, because SqlClient still describes the columns of an empty result, and application code that reads them by name depends on it.

The null must be sent with a type. I declare the input as SqlDbType.Int and set its value to DBNull.Value when no code is given, instead of using AddWithValue with a bare null, which leaves the type to be inferred. A small private method builds the command, since both the theory and the error check need the same four parameters. The name output gets a size of 50, because SqlClient insists on one for variable-length outputs.

The plain statement needs the same treatment, since a value in statement text probably takes a different route from a procedure argument. Next to the @SiteId check I run one select twice with the same parameter object: first null, which should give three rows, then 0, which should give only "Off". Reusing the adapter also shows that the second run picks up the new value. I write the comparison with the column before the null test on purpose. If the parameter reaches PostgreSQL untyped, the comparison fixes its type as integer first, whereas the opposite order can be rejected because the type is unknown at that point.

The failure test today calls stp_NoSuchProcedure on an open connection and expects SqlException, then shows that SELECT 1 still runs. That is a call that never reaches a procedure body. An error raised from inside a body is a different case, so the new procedure refuses a code below zero, and I call it with -1 on the same connection. Null is not caught by that guard, because null < 0 is null in PL/pgSQL and the branch is skipped.

I put that second failure before the existing SELECT 1, so the recovery check now follows both kinds of failure, and its comment stays true. I only assert the exception type, not the message, since the stand-in may add an error code or other wording around the text, and that wording is not what I want to fix here.

The seeded rows stay as they are, and every existing assertion keeps its expected value. The header comment should say that optional inputs travel as database nulls and that a null output has to come back as one, as that becomes part of what these tests promise. What still has to be confirmed by a run is whether the stand-in honours all of this. If it does not, the failing case points at a real difference from SqlClient.

@@ -2,7 +2,8 @@
  * Sends SqlClient calls, shaped like the application's, to a test database whose procedures are
  * written in PL/pgSQL. It checks that output parameters, return values, result sets, T-SQL
  * functions, bracketed names and errors come back as SqlClient reports them. Three sites are
- * seeded, and site 30 has System 0, so filters on the system code have a row to drop.
+ * seeded, and site 30 has System 0, so filters on the system code have a row to drop. An optional
+ * filter is left out by sending a database null, and a null output has to come back as one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,14 @@
         {
             Db.Exec("DELETE FROM Site;" +
                     "INSERT INTO Site (SiteId, ShortName, System) VALUES (7, 'North', 1), (12, 'South', 1), (30, 'Off', 0)");
+            // Lists the sites of one system code, or all sites when the code is null. vFirst is
+            // null when no site matches, and a code below zero raises an error.
+            Db.Exec("CREATE OR REPLACE FUNCTION stp_StandInSites(iSystem integer, OUT iCount integer, OUT vFirst varchar, " +
+                    "OUT return_value integer, OUT c1 refcursor) LANGUAGE plpgsql AS $$ BEGIN " +
+                    "IF iSystem < 0 THEN RAISE EXCEPTION 'System code is below zero'; END IF; " +
+                    "SELECT count(*), min(ShortName) INTO iCount, vFirst FROM Site WHERE System = iSystem OR iSystem IS NULL; " +
+                    "return_value := 0; " +
+                    "OPEN c1 FOR SELECT SiteId, ShortName FROM Site WHERE System = iSystem OR iSystem IS NULL ORDER BY SiteId; END $$");
         }
 
         [Fact]
@@ -56,6 +65,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 3, "North")]
+        [InlineData(1, 2, "North")]
+        [InlineData(0, 1, "Off")]
+        [InlineData(2, 0, null)]
+        public void OptionalSystemCodeFiltersTheProcedure(int? system, int rows, string first)
+        {
+            using (SqlConnection cn = new SqlConnection(Db.ConnectionString))
+            {
+                SqlCommand cmd = SitesCommand(cn, system);
+                DataTable sites = new DataTable();
+                new SqlDataAdapter(cmd).Fill(sites);
+
+                // The columns are described even when no row matches.
+                Assert.Equal(2, sites.Columns.Count);
+                Assert.Equal(rows, sites.Rows.Count);
+                Assert.Equal(rows, cmd.Parameters["@iCount"].Value);
+                Assert.Equal((object)first ?? System.DBNull.Value, cmd.Parameters["@vFirst"].Value);
+                Assert.Equal(0, cmd.Parameters["@ReturnValue"].Value);
+            }
+        }
+
         [Fact]
         public void SiteListStatementComputesFromTheRows()
         {
@@ -65,6 +96,17 @@
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("007", t.Rows[0]["SiteId"]);
             Assert.Equal("012 South", t.Rows[1]["ShortName"]);
+        }
+
+        /// <summary>A call of stp_StandInSites; a null system code is sent as a database null.</summary>
+        private static SqlCommand SitesCommand(SqlConnection cn, int? system)
+        {
+            SqlCommand cmd = new SqlCommand("stp_StandInSites", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.Add("@iSystem", SqlDbType.Int).Value = (object)system ?? System.DBNull.Value;
+            cmd.Parameters.Add("@iCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@vFirst", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            return cmd;
         }
 
         [Fact]
@@ -79,6 +121,18 @@
             DataTable site = new DataTable();
             adapter.Fill(site);
             Assert.Equal("South", site.Rows[0][0]);
+
+            // An optional filter: a null @SysCode keeps all three sites, and 0 keeps only site 30.
+            SqlDataAdapter filtered = new SqlDataAdapter("Select [Site].ShortName From [Site] where [Site].System = @SysCode Or @SysCode Is Null Order By [Site].SiteId", Db.ConnectionString);
+            SqlParameter sysCode = filtered.SelectCommand.Parameters.Add("@SysCode", SqlDbType.Int);
+            sysCode.Value = System.DBNull.Value;
+            DataTable all = new DataTable();
+            filtered.Fill(all);
+            Assert.Equal(3, all.Rows.Count);
+            sysCode.Value = 0;
+            DataTable off = new DataTable();
+            filtered.Fill(off);
+            Assert.Equal("Off", ((DataRow)Assert.Single(off.Rows))[0]);
         }
 
         [Fact]
@@ -91,6 +145,8 @@
                 cn.Open();
                 SqlCommand cmd = new SqlCommand("stp_NoSuchProcedure", cn) { CommandType = CommandType.StoredProcedure };
                 Assert.Throws<SqlException>(() => cmd.ExecuteNonQuery());
+                // An error raised inside a procedure arrives as SqlException too.
+                Assert.Throws<SqlException>(() => SitesCommand(cn, -1).ExecuteNonQuery());
                 // After a failed procedure call, the same connection still runs a plain query.
                 Assert.Equal(1, new SqlCommand("SELECT 1", cn).ExecuteScalar());
             }
